The language combo box in the project wizard preselects the project's language only when the project's language string exactly matches the enum name of one of the supported languages. If the string differs in case, carries stray whitespace, uses the readable label such as "Visual C#", or names a language the wizard does not offer, the box probably opens with nothing selected, so the user has to choose a language again and may not notice. The box should recognise the project's language in these forms and, when there is no match, start on the first supported language.

Today InitModel runs the base setup, builds the items from SupportedLanguageGetter.GetSupportedLanguages(context.Project) and then calls TrySetSelectedModelValue(context.Project.ProjectLanguageAsString). Each item's Value is language.ToString(), so the enum name, and its Text is the readable label from GetLanguageDisplayName. The preselection therefore only succeeds when ProjectLanguageAsString is spelled exactly like an enum name. The "Try" in the method name suggests that a non-matching value is quietly ignored, so the likely outcome of any mismatch is an empty selection rather than an error.

That comparison is fragile for a control whose whole job is to show the project's own language. The string comes from the project layer and nothing here guarantees it uses the enum name's spelling and casing. It could plausibly be the readable form the user sees elsewhere. And even with a perfect match, a project whose language is not among the supported ones leaves the box without a selection. A wizard field that starts empty is easy to overlook and probably leads to generation with no language set.

I want to work out the value to select before calling TrySetSelectedModelValue, instead of handing over the raw project string. A new private helper gets the supported list and the project string. It trims the string and compares it without regard to case against each language's enum name and against its display name. On a match it returns the enum name, which is exactly what the item's Value holds. With no match it returns the enum name of the first supported language. The list order comes from SupportedLanguageGetter, so the fallback follows whatever order that source already gives.

I considered relying on the return value of TrySetSelectedModelValue and retrying with the first item, but I do not want to depend on that method's signature or semantics from here. Resolving the value against the list we just built keeps the decision in this class and needs nothing new from the base class. Parsing the string back into ProjectLanguage with Enum.Parse is another option. It would not cover the display-name form, though, and would still need a fallback. Comparing against the two strings we already produce for each item is simpler and stays in step with GetLanguageDisplayName automatically.

Edge cases. If the supported list is empty there is nothing to fall back to, so the helper returns the project string unchanged and InitModel calls TrySetSelectedModelValue with it just as before. That keeps the current behaviour for that case. If ProjectLanguageAsString is null the matching loop is skipped and the first supported language is chosen. The static string.Equals calls and the explicit null check keep a null from throwing. For languages without a hand-written label the display name is the enum name itself, so both comparisons hit the same string, which is harmless.

InitModel needs a local for the supported list, because the list is now used twice, once to build the items and once to resolve the selection. The call order stays: base setup, then items, then selection. The comment explaining that order still holds and only needs to mention the resolution step. The file header promises to "try to select the project's language string", which will no longer be accurate, so it needs rewording. The comment in SetSupportedLanguages about Text and Value differing should note that preselection matches against both.

Two examples. Suppose the supported languages are CSharp and VisualBasic and ProjectLanguageAsString is "csharp". Today TrySetSelectedModelValue receives "csharp", which matches no Value, so probably nothing gets selected. With the helper, "csharp" equals "CSharp" ignoring case, "CSharp" is passed, and the Visual C# item is selected. With the same list and a project string of " Visual Basic ", the trimmed value matches the display name of VisualBasic, so "VisualBasic" is selected instead of nothing.

Now suppose the project string is "FSharp" and only CSharp and VisualBasic are supported. Today nothing is selected. Afterwards neither comparison matches, so "CSharp" is passed because it is first in the list. An exact match such as "VisualBasic" resolves to itself, so every project that preselects correctly today keeps the same selection.

Tests should check the exact-match case unchanged, a case-insensitive enum-name match, a display-name match with surrounding whitespace, the fallback to the first item for an unsupported or null language, and the empty-list case still passing the original string through. Since the helper is static and takes plain inputs, most of this can be tested without building a wizard context.

@@ -1,8 +1,9 @@
 /*
  * Fills a wizard combo box with the languages the current project supports and preselects the
  * project's own language. InitModel runs the base setup first, then builds one item per supported
- * language, with a readable label as its text and the enum name as its value, and then tries to
- * select the project's language string.
+ * language, with a readable label as its text and the enum name as its value, and then selects the
+ * item matching the project's language string (by enum name or label, ignoring case and surrounding
+ * whitespace), falling back to the first supported language when nothing matches.
  */
 using System.Windows.Forms;
 using Telerik.VSX.Controls;
@@ -26,10 +27,12 @@
         {
             base.InitModel(allPropertyValues, context);
             // This runs after base.InitModel so the language items are set on a model the base
-            // class has already prepared; the selection attempt comes last because it needs the
-            // items to be present.
-            SetSupportedLanguages(SupportedLanguageGetter.GetSupportedLanguages(context.Project));
-            TrySetSelectedModelValue(context.Project.ProjectLanguageAsString);
+            // class has already prepared; the selection comes last because it needs the items to
+            // be present, and it is resolved against the same list the items were built from.
+            System.Collections.Generic.IList<ProjectLanguage> languages =
+                SupportedLanguageGetter.GetSupportedLanguages(context.Project);
+            SetSupportedLanguages(languages);
+            TrySetSelectedModelValue(GetInitialSelectedValue(languages, context.Project.ProjectLanguageAsString));
         }
 
         /// <summary>
@@ -55,6 +58,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item value to preselect: the enum name of the supported language whose enum
+        /// name or display name equals the project's language string (ignoring case and surrounding
+        /// whitespace), otherwise the first supported language. With no supported languages the
+        /// project's string is returned unchanged.
+        /// </summary>
+        private static string GetInitialSelectedValue(System.Collections.Generic.IList<ProjectLanguage> languages, string projectLanguage)
+        {
+            if (languages.Count == 0)
+            {
+                return projectLanguage;
+            }
+
+            if (projectLanguage != null)
+            {
+                string candidate = projectLanguage.Trim();
+
+                foreach (ProjectLanguage language in languages)
+                {
+                    if (string.Equals(language.ToString(), candidate, System.StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(GetLanguageDisplayName(language), candidate, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return language.ToString();
+                    }
+                }
+            }
+
+            // The project's language is not one the wizard offers; start on the first supported one
+            // so the combo box never opens without a selection.
+            return languages[0].ToString();
+        }
+
         private void SetSupportedLanguages(System.Collections.Generic.IList<ProjectLanguage> languages)
         {
             var comboItems = new System.Collections.Generic.List<ListModelItem>();
@@ -62,7 +97,8 @@
             foreach (ProjectLanguage language in languages)
             {
                 // Text is what the user sees and Value is the enum name, so the two differ for C#
-                // ("Visual C#" against "CSharp").
+                // ("Visual C#" against "CSharp"). Preselection accepts either form but always
+                // selects by Value.
                 comboItems.Add(new ListModelItem
                 {
                     Text = GetLanguageDisplayName(language),
